Key bindings are only tested for a single press and release of the bound key. Nothing checks that a second press starts over with a fresh key-down, that holding a different key leaves the binding silent, or that a disabled binding raises nothing. The setup of the binding and of the held key is written inline, so each new case would copy it. The tests should cover repeated presses, other keys and a disabled binding, and the hold-and-release sequence should be easy to repeat. The existing single-press expectation must stay as it is.

Today the only test of `HardwareKeyBinding` is `KeyBindingRaisesDownPressedUp`. It adds the component, binds `KeyCode.Space`, and wires `KeyDown`, `KeyPressed` and `KeyUp` through `On<T>` to append D, P and U to `log`. It then holds Space for `Run(0.06f)`, releases it for `Run(0.04f)` and expects exactly "DPPU". That proves one press-release cycle of the bound key and nothing more.

Three behaviours a binding needs go unchecked. A second press must begin again with a key-down, so the component must not keep stale state from the first press. A key other than the bound one must raise nothing. A disabled binding must stay silent, because its Update should not run at all. The comment in `Player` already relies on that rule for `MainGame`: the component is disabled as soon as it is added so that its own Update never runs. If any of these broke, the current test would still pass.

The reason the gaps exist is partly structural. All the setup is inline in that one test: five lines to build and wire the binding, and four `Input.SetKey`/`Run` lines to hold and release. Every new case would repeat them. So I want two small helpers next to `On<T>`. `Bind(KeyCode)` builds the component and wires the D/P/U listeners. It is an instance method, like `On<T>`, because the listeners write to the instance field `log`. It returns the component so a test can toggle `enabled`. `Press(KeyCode, held, released)` sets the key, runs for `held` seconds, clears it and runs for `released` seconds. It can be static because it only touches `Input` and `Run`.

I considered a `Hold` that takes only the held time and leaves the release to the caller. The release phase matters to the result, though: the U only appears in the frames after the key is cleared. Splitting it would force every caller to remember the trailing `Run`. Passing both durations keeps each press self-contained and makes the timing visible at the call site. I also considered giving `released` a default of 0.04. That would hide the second number the original test spells out, so I keep both explicit.

The existing test becomes `World.Start()`, `Bind(KeyCode.Space)`, `Press(KeyCode.Space, 0.06f, 0.04f)`, followed by the same `Assert.Equal("DPPU", log)` and the same comment. The check is unchanged and only the setup moves into the helpers.

For repeated presses, one press under the current lines gives "DPPU". The frame step is probably 0.02 seconds, since 0.06 seconds of holding yields one D and two P. A second identical `Press` should then append another "DPPU", for "DPPUDPPU" in total. A binding that forgot to reset would show up here as a missing D, or as P letters leaking into the release phase.

For other keys and the disabled state I write one test with three phases on a single binding to Space. First, pressing `KeyCode.Return` for the same 0.06 and 0.04 seconds must leave `log` empty. Second, with `enabled` set to false, pressing Space must also leave it empty. Third, after setting `enabled` back to true, the same press must give exactly "DPPU". The third phase matters as a control. Without it, a binding broken in some unrelated way would pass the two empty checks. With it, we know the silence came from the wrong key and from the disabled state. I use `Assert.Empty(log)` for the silent phases, since a string is a sequence of characters and this reads more clearly than comparing against a literal.

One edge case is the state of `Input` between phases. Every `Press` ends with the key cleared and a further 0.04 seconds of frames. The next phase therefore starts from a released key, and a key-down is seen as a fresh transition. The disabled phase also must not leave a pending down or up that fires once the component is enabled again. The whole disabled press, release included, finishes before `enabled` is set back. A correct binding just reads the current input state, so it should produce nothing extra. The exact "DPPU" in the last phase pins that down.

The header comment explains how `Player`, `Tps` and `On` prepare tests. I extend it with a sentence about the binding and key-press helpers, so a reader knows why `log` holds D, P and U letters in these tests. Nothing else in the file changes: the camera, dialog, share, quality and pool tests are untouched, and no new imports are needed. `Input.SetKey`, `Run`, `KeyCode` and `HardwareKeyBinding.KeyEvent` are already used the same way.

What the tests pin down is the event order per press, the reset between presses, the filtering by `Key`, and the fact that a disabled binding raises nothing. Together these are the contract a game relying on the binding for controls needs.

@@ -3,7 +3,9 @@
  * world, builds objects, advances time with Frame or Run, and then asserts positions, angles,
  * visible state or the events recorded in log. Player and Tps prepare a kinematic player and a
  * follow camera whose damping fields are set by reflection. On wires a UnityEvent that appends a
- * letter to log, so the order of the letters is the order in which the events fired. xUnit makes a
+ * letter to log, so the order of the letters is the order in which the events fired. Bind wires a
+ * key binding whose down, pressed and up events write D, P and U, and Press holds and then releases
+ * a key for the given times. xUnit makes a
  * new instance for each test, so log starts empty every time.
  */
 using System.Collections.Generic;
@@ -62,6 +64,30 @@
         var e = new T();
         e.AddListener(() => log += text);
         return e;
+    }
+
+    /// <summary>
+    /// Builds a binding for key whose down, pressed and up events append D, P and U to log.
+    /// </summary>
+    HardwareKeyBinding Bind(KeyCode key)
+    {
+        var b = new GameObject().AddComponent<HardwareKeyBinding>();
+        b.Key = key;
+        b.KeyDown = On<HardwareKeyBinding.KeyEvent>("D");
+        b.KeyPressed = On<HardwareKeyBinding.KeyEvent>("P");
+        b.KeyUp = On<HardwareKeyBinding.KeyEvent>("U");
+        return b;
+    }
+
+    /// <summary>
+    /// Holds key down for held seconds, then releases it and runs for released seconds more.
+    /// </summary>
+    static void Press(KeyCode key, float held, float released)
+    {
+        Input.SetKey(key, true);
+        Run(held);
+        Input.SetKey(key, false);
+        Run(released);
     }
 
     [Fact]
@@ -145,16 +171,36 @@
     public void KeyBindingRaisesDownPressedUp()
     {
         World.Start();
-        var key = new GameObject().AddComponent<HardwareKeyBinding>();
-        key.Key = KeyCode.Space;
-        key.KeyDown = On<HardwareKeyBinding.KeyEvent>("D");
-        key.KeyPressed = On<HardwareKeyBinding.KeyEvent>("P");
-        key.KeyUp = On<HardwareKeyBinding.KeyEvent>("U");
-        Input.SetKey(KeyCode.Space, true);
-        Run(0.06f);
-        Input.SetKey(KeyCode.Space, false);
-        Run(0.04f);
+        Bind(KeyCode.Space);
+        Press(KeyCode.Space, 0.06f, 0.04f);
         // Holding the key for 0.06 seconds gives one D and two P, and releasing it gives U.
+        Assert.Equal("DPPU", log);
+    }
+
+    [Fact]
+    public void KeyBindingRaisesEventsForEachPress()
+    {
+        World.Start();
+        Bind(KeyCode.Space);
+        Press(KeyCode.Space, 0.06f, 0.04f);
+        Press(KeyCode.Space, 0.06f, 0.04f);
+        // A second press starts again with D, so two presses repeat the same four letters.
+        Assert.Equal("DPPUDPPU", log);
+    }
+
+    [Fact]
+    public void KeyBindingIgnoresOtherKeysAndDisabledState()
+    {
+        World.Start();
+        var key = Bind(KeyCode.Space);
+        Press(KeyCode.Return, 0.06f, 0.04f);
+        Assert.Empty(log);
+        // A disabled binding does not update, so even its own key raises nothing.
+        key.enabled = false;
+        Press(KeyCode.Space, 0.06f, 0.04f);
+        Assert.Empty(log);
+        key.enabled = true;
+        Press(KeyCode.Space, 0.06f, 0.04f);
         Assert.Equal("DPPU", log);
     }
 
